Initialize-ALBServicePoolSelector produces exactly one selector per record, with the port and its range end given as separate numbers. Anyone who exposes several ports or ranges on the same pool has to repeat the whole call for each one. Let callers pass a PortRange list instead of ServicePort and ServicePortRangeEnd, with entries such as "443" or "8000-8010", and get one selector per entry in the given order. Unreadable entries and ranges that end below their start must be reported as invalid arguments. If any entry fails, no selector comes out. Calls using ServicePort must behave as they do now.

ProcessRecord today creates a single ALBServicePoolSelector, fills it from the bound parameters, validates it and writes it. That is one object per pipeline record, whatever the caller wants to describe. ServicePort is a mandatory long, and the range end is a separate nullable ulong, so a port list cannot be expressed at all. The path and the protocol are the part that stays constant across such a list, and they are exactly what the caller has to retype.

I want the list to be an alternative way of stating ports, not a third value that mixes with the other two. If PortRange could sit beside ServicePort, I would need a rule for which one wins, and a caller who supplies both has probably made a mistake. Parameter sets express this directly. ServicePort and ServicePortRangeEnd go into one set, PortRange goes into another, and PowerShell refuses the combination during binding. The paths and the protocol name no set, so they remain usable with either.

The set holding ServicePort has to be the default. ServicePort is mandatory now, so a call that leaves it out gets prompted for it or fails on it. With two sets and no default, the same call would end in a complaint that the parameter set cannot be resolved. Declaring the default keeps ServicePort as the thing PowerShell asks for when the caller gives no port information.

The name needs some care. ServicePortRange would be the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, and that text is a prefix of ServicePortRangeEnd. A script that writes the shortened form today would suddenly hit a different parameter in a different set. PortRange does not collide with either of the existing port parameters, so abbreviations of those keep resolving as before.

I also leave PortRange out of binding by property name, although ServicePort and ServicePortRangeEnd both have it. A piped object that carries a ServicePort property works now, and it may happen to have an unrelated PortRange property too. If both could bind from the pipeline, such a record could land in two sets at once and fail. Taking PortRange from the command line only avoids that, and it still combines with pool paths arriving from the pipeline, in which case each record yields the full list of selectors.

An alternative is to make ServicePort itself an array. That changes the type of a public property from long, and it leaves open how one range end pairs with several ports. Another is to leave the cmdlet alone and let callers loop. That works, but each iteration validates and emits on its own, so a bad third entry is discovered after two selectors have already gone down the pipeline. Handling the list inside one ProcessRecord lets me check everything first.

That ordering shapes the method. ProcessRecord first gathers selectors, one from CreateSelector for a plain ServicePort call or one per readable PortRange entry. Then it validates all of them, and only when nothing has failed does it write them. The present code writes every validation failure with WriteError and then throws a bare ArgumentException, and I keep that convention: ReportFailures writes the errors and returns false, and the single throw moves up to ProcessRecord. A caller who fixes a long list therefore sees the complaints for all entries in one go, unless their error preference stops at the first error.

The copying code becomes CreateSelector with its body intact, including the debug message, so a ServicePort call still logs once, builds once, validates once and emits one object. For a PortRange entry, the port and the optional end are assigned after CreateSelector returns but before any validation. This matters because rules that span fields should see the final port values. The error text and category for a failed validation result are untouched, since that loop stays as it is.

Parsing is deliberately small. TryParsePortRange splits the entry at the hyphen, reads the first piece as a long and the second as a ulong, which are the types the two existing parameters use. More than two pieces is a failure, and so is a piece that is not a whole number. The standard TryParse tolerates surrounding spaces, so "8000 - 8010" is fine. A leading hyphen leaves an empty first piece, so "-5" is refused. I also reject a negative first number explicitly, because some cultures use a different minus sign and the later conversion to ulong must not wrap.

Take -PortRange "443","8000-8010" with a pool path. Under the present lines there is no such parameter, so the nearest equivalent is two calls, one with ServicePort 443 and one with ServicePort 8000 and ServicePortRangeEnd 8010. Under the new lines one call gives two selectors: the first has ServicePort 443 and its range end left at whatever the constructor set, the second has 8000 and 8010. Assigning the end only when one was written keeps a single port equivalent to omitting ServicePortRangeEnd.

Now take "443","8010-8000". The first entry parses, but in the second 8000 is below 8010, so TryParsePortRange returns false and an InvalidArgument error quotes '8010-8000', with the entry as its target object. The selector for 443 is still validated, so its own failures would show up too, and then the exception is thrown and nothing is written. An entry like "8000-8000" passes, because an end equal to the start still describes one port. I do not add the reversed-range check to the ServicePort form; whether the bindings class already has such a rule would have to be checked, and existing calls should keep their results.

I add no upper limit on ports either. The comment on ServicePort says range limits come only from Validate, and a second limit here could report the same mistake twice or drift away from the first. An entry such as "70000" therefore parses and gets exactly the treatment that ServicePort 70000 gets. The comments that describe ServicePort as simply mandatory, and the file header that says it is required, need to mention the alternative, otherwise they become false.

Tests should pin the ServicePort path first: one object out, the same property values, and a prompt or failure on ServicePort when no port is given. For PortRange they should cover a single port, a range, spaces around the hyphen, order of output, and equal bounds. The failing cases are "abc", "-5", "1-2-3" and a reversed range, each placed beside a good entry so the test proves that no selector escapes. Finally, PortRange together with ServicePort or ServicePortRangeEnd should fail at binding, and two piped records with pool paths should each produce the whole list.

@@ -1,8 +1,9 @@
 /*
  * Builds an ALBServicePoolSelector bindings object from a service pool path or pool group path, a
  * service port, an optional range end and a protocol. The setters flag each bound parameter.
- * ProcessRecord copies only the flagged ones to a new selector and validates it. It then emits the
- * selector, or reports every failure before throwing. ServicePort is required.
+ * PortRange can stand in for the port and the range end, and gives one selector per entry.
+ * ProcessRecord copies only the flagged ones to each new selector and validates it. It then emits
+ * the selectors, or reports every failure before throwing. ServicePort or PortRange is required.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -15,7 +16,7 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
 
-    [Cmdlet(VerbsData.Initialize, "ALBServicePoolSelector")]
+    [Cmdlet(VerbsData.Initialize, "ALBServicePoolSelector", DefaultParameterSetName = "ServicePort")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBServicePoolSelector))]
     public class InitializeALBServicePoolSelector : PSCmdlet
     {
@@ -51,10 +52,10 @@
         private long _ServicePort;
         private bool _ServicePortSpecified;
         /// <summary>
-        /// Mandatory and of type long, so any whole number PowerShell can convert will bind. Range
-        /// limits, if there are any, come only from Validate.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Mandatory unless PortRange is used, and of type long, so any whole number PowerShell can
+        /// convert will bind. Range limits, if there are any, come only from Validate.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ServicePort")]
         public long ServicePort { 
         get {
             return _ServicePort;
@@ -70,7 +71,7 @@
         /// </summary>
         private ulong? _ServicePortRangeEnd;
         private bool _ServicePortRangeEndSpecified;
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "ServicePort")]
         public ulong? ServicePortRangeEnd { 
         get {
             return _ServicePortRangeEnd;
@@ -97,9 +98,65 @@
         }}
 
         /// <summary>
-        /// Runs once per record and copies, validates and writes in that order.
+        /// Each entry is a single port such as "443" or a range such as "8000-8010", and yields one
+        /// selector. It is not bound from the pipeline, so a record that carries a ServicePort can
+        /// never match both parameter sets.
+        /// </summary>
+        private string[] _PortRange;
+        private bool _PortRangeSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = "PortRange")]
+        public string[] PortRange { 
+        get {
+            return _PortRange;
+        } 
+        set {
+            _PortRange = value;
+            _PortRangeSpecified = true;
+        }}
+
+        /// <summary>
+        /// Runs once per record. All selectors are created and validated before the first is written.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            var selectors = new List<EvteTo.Bindings.Nsx.Policy.Model.ALBServicePoolSelector>();
+            bool failed = false;
+            if(this._PortRangeSpecified) {
+                foreach(string portRange in PortRange) {
+                    long first;
+                    ulong? last;
+                    if(!TryParsePortRange(portRange, out first, out last)) {
+                        WriteError(new ErrorRecord(new ArgumentException("'" + portRange + "' is not a port or an ascending port range such as 8000-8010."), "", ErrorCategory.InvalidArgument, portRange));
+                        failed = true;
+                        continue;
+                    }
+                    var selector = CreateSelector();
+                    selector.ServicePort = first;
+                    if(last.HasValue) {
+                        selector.ServicePortRangeEnd = last;
+                    }
+                    selectors.Add(selector);
+                }
+            } else {
+                selectors.Add(CreateSelector());
+            }
+            foreach(var candidate in selectors) {
+                if(!ReportFailures(candidate)) {
+                    failed = true;
+                }
+            }
+            if(failed) {
+                // The bare throw stops the command after the errors are written, so no selector is
+                // emitted when any of them is invalid.
+                throw new ArgumentException();
+            }
+            WriteObject(selectors, true);
+        }
+
+        /// <summary>
+        /// Creates a selector from the bound parameters. Ports from PortRange are set by the caller.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBServicePoolSelector CreateSelector()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBServicePoolSelector");
             var LocalObject = new EvteTo.Bindings.Nsx.Policy.Model.ALBServicePoolSelector();
@@ -121,8 +178,15 @@
             if(this._ServiceProtocolSpecified) {
                 LocalObject.ServiceProtocol = ServiceProtocol;
             }
-            // Validation comes after the copies so that rules spanning fields see every supplied
-            // value.
+            return LocalObject;
+        }
+
+        /// <summary>
+        /// Validates a completed selector, so that rules spanning fields see every supplied value.
+        /// Returns false when at least one failure was written.
+        /// </summary>
+        private bool ReportFailures(EvteTo.Bindings.Nsx.Policy.Model.ALBServicePoolSelector LocalObject)
+        {
             ValidationContext context = new ValidationContext(LocalObject);
             IEnumerable<ValidationResult> validationResults = LocalObject.Validate(context);
             if(validationResults != null && validationResults.Any()){
@@ -130,11 +194,30 @@
                     // Every failed check becomes a separate InvalidArgument error.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // The bare throw stops the command after the errors are written, so an invalid
-                // selector is never emitted.
-                throw new ArgumentException();
-            }
-            WriteObject(LocalObject);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "port" or "first-last". Only the form and the order of the bounds are checked here,
+        /// limits are left to Validate as they are for ServicePort.
+        /// </summary>
+        private static bool TryParsePortRange(string text, out long first, out ulong? last)
+        {
+            last = null;
+            string[] bounds = text.Split('-');
+            if(!long.TryParse(bounds[0], out first) || first < 0 || bounds.Length > 2) {
+                return false;
+            }
+            if(bounds.Length == 2) {
+                ulong end;
+                if(!ulong.TryParse(bounds[1], out end) || end < (ulong)first) {
+                    return false;
+                }
+                last = end;
+            }
+            return true;
         }
 
     }
